Every sound a scene is built with comes out the same: two tracked, two one-shot and one multi player, and clips of two seconds each, so background music lasts no longer than a button click. Nothing lets a caller of the title or attendance scene say otherwise, which leaves music outlasting an effect, or players running short, out of reach. Let callers choose the number of players of each kind, a general clip length and a length for a single clip, for a bare sound and for both scenes. Refuse negative counts, lengths not above zero and lengths for clips the scene lacks. Existing calls must build what they build now.

The sound of every scene goes through BuildSound, and BuildSound takes only the clip names. The three player lists are written out as literals, two SoundSource objects for soundPlayerList, two for oneShotSoundList and one for multyPlayerList, and each clip is made with Host.NewAudioClip(clip, 2f). The names are therefore the only thing a caller can vary.

That is fine for checking that a scene starts, but it flattens the thing sound code cares about most, which is time. The title scene has "Main_BGM" and "Main_action", the attendance scene "Main_BGM" and "Button_04". Music and a button sound normally differ in length by a wide margin, and here both last exactly two seconds. A situation where the effect has ended while the music still plays cannot be set up through these builders.

The player counts have the same problem from the other side. How the sound manager behaves when its players are all busy depends on how many there are, and with fixed lists the only way to get there is to start enough sounds to fill them. A caller could replace the lists after the build, but Build sets the fields before the object wakes for a reason: whatever the manager does with its players on waking has probably already happened by then.

So the description of the sound has to go in before the build. I want one small object that holds the three counts, the general clip length and any lengths for single clips, with today's numbers as its starting values. Someone who wants one different figure sets that one and leaves the rest. I call it SoundSetup and keep it inside Scenes, because it describes nothing but what these builders make.

The alternative closest to the present code is more parameters on BuildSound: three integers and a float. That reads badly at the call, and it cannot express a length per clip without a second array running parallel to the names. It also fits poorly with the params array at the end, which has to stay last. Passing finished clips instead of names would solve the lengths, but the title and attendance builders choose their own clip names, so their callers would have to repeat them.

Compatibility decides the shape of the rest. Tests call BuildSound with the two out arguments and a string array, and the player program registers BuildTitle and BuildAttendance through lambdas that pass nothing. I keep the existing BuildSound signature and have it hand a fresh SoundSetup to a second form that takes the setup first. The two cannot be confused, since one begins with an out SoundManager and the other with a plain SoundSetup. The two scene builders get an optional setup that defaults to null, and null means the default values.

With a call as it is made today, BuildSound(out manager, out sound, "Main_BGM", "Main_action") gives lists of two, two and one and two clips of 2 seconds. Under the new lines the same call goes through the default setup, where the counts are 2, 2 and 1 and clipLength is 2f, and no clip has a length of its own. The lists and the clips come out the same, in the same order.

Now take a title scene whose music should last 30 seconds with a single tracked player. At present there is no argument to carry either wish. With the change the caller sets trackedPlayers to 1 and calls WithLength("Main_BGM", 30f). LengthOf then answers 30 for "Main_BGM" and falls back to 2 for "Main_action", while soundPlayerList holds one source and the other two lists keep two and one.

Lengths by name bring one trap: a misspelt name. If a caller asks for 30 seconds on "Main_Bgm", a plain lookup never finds it, the music silently stays at two seconds, and a test built on it checks the wrong situation. I would rather refuse that. The setup is checked against the scene's clip names before the manager is built, and a length for a name that is not among them throws an ArgumentException naming it.

The same check covers figures that make no sense. A clip length of zero or below is refused, and I write the comparison as not above zero so that a float that is not a number fails too. Only the length a clip really ends up with is tested, so a bad general length does no harm when every clip has its own. Negative player counts are refused, because a counting loop would otherwise quietly turn them into an empty list.

A count of zero stays allowed. An empty list is a legitimate way to ask what happens when no player is free, and whether the sound manager copes with it is its own affair, which still has to be checked by whoever uses it. One limit is worth knowing: the scene builders call BuildCommon before they reach the sound, so a refused setup leaves the common objects standing. That is a programming mistake in the caller, and I see no need for a clean-up path.

The lists need a count now, so the literals give way to a small helper that makes the given number of sources. Each list still gets its own fresh SoundSource objects, so nothing is shared between the kinds. The generic collections are now used in several places, which makes the import better than spelling the namespace out each time.

The comments need care as well. The one over BuildSound states the counts and the two seconds, which remains true of the form without a setup, so it stays there in adjusted words, and the new form gets its own. The comments over BuildTitle and BuildAttendance gain a remark that the setup can replace the scenes' usual sound.

A test should first pin the defaults: build with names alone and expect two, two and one players and clips of 2 seconds. Then it should build a title scene with a longer "Main_BGM" and one tracked player, and expect that clip alone to differ and only the tracked list to shrink. The same setup on the attendance scene shows that the argument gets through there too. Last come the refusals: an unknown clip name, a length of zero and a count of -1 should each throw an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlayer
@@ -7,6 +8,54 @@
     /// are not part of the sources): the Init scene, the title and the attendance scene.
     public static class Scenes
     {
+        /// What a scene's sound is built with: the number of players of each kind and the length of
+        /// its clips in seconds. The values it starts with are those of the scenes' usual sound.
+        public class SoundSetup
+        {
+            /// The players in the manager's tracked list.
+            public int trackedPlayers = 2;
+            /// The players in the manager's one-shot list.
+            public int oneShotPlayers = 2;
+            /// The players in the manager's multi list.
+            public int multiPlayers = 1;
+            /// The length of every clip that has none of its own.
+            public float clipLength = 2f;
+
+            readonly Dictionary<string, float> ownLengths = new Dictionary<string, float>();
+
+            /// Gives one clip its own length and returns the setup, so that calls can follow each other.
+            public SoundSetup WithLength(string clip, float seconds)
+            {
+                ownLengths[clip] = seconds;
+                return this;
+            }
+
+            /// The clip's own length, or else the general one.
+            public float LengthOf(string clip)
+            {
+                float seconds;
+                return ownLengths.TryGetValue(clip, out seconds) ? seconds : clipLength;
+            }
+
+            /// Refuses a setup that cannot be built with the given clips: a negative number of players,
+            /// a clip without a length above zero, or a length for a clip that is not among them.
+            public void Check(string[] clips)
+            {
+                if (trackedPlayers < 0 || oneShotPlayers < 0 || multiPlayers < 0)
+                    throw new ArgumentException("The number of sound players cannot be negative.");
+                foreach (string clip in clips)
+                {
+                    if (!(LengthOf(clip) > 0f))
+                        throw new ArgumentException("The clip " + clip + " needs a length above zero.");
+                }
+                foreach (string clip in ownLengths.Keys)
+                {
+                    if (Array.IndexOf(clips, clip) < 0)
+                        throw new ArgumentException("A length is given for " + clip + ", which is not among the clips.");
+                }
+            }
+        }
+
         /// An object with one component whose inspector fields are set before it wakes, as a scene
         /// file's object is.
         public static T Build<T>(string name, Action<T> setup = null, Transform parent = null) where T : Component
@@ -90,29 +139,45 @@
             });
         }
 
-        /// A sound manager with two tracked, two one-shot and one multi player, and the scene's sound
-        /// list with its clips (two seconds each).
+        static List<SoundSource> Players(int count)
+        {
+            var players = new List<SoundSource>();
+            for (int i = 0; i < count; i++) players.Add(new SoundSource());
+            return players;
+        }
+
+        /// The scenes' usual sound: a sound manager with two tracked, two one-shot and one multi
+        /// player, and the scene's sound list with its clips (two seconds each).
         public static void BuildSound(out SoundManager manager, out GameSound sound, params string[] clips)
         {
+            BuildSound(new SoundSetup(), out manager, out sound, clips);
+        }
+
+        /// A sound manager with the players the setup asks for, and the scene's sound list with its
+        /// clips, each as long as the setup says.
+        public static void BuildSound(SoundSetup setup, out SoundManager manager, out GameSound sound, params string[] clips)
+        {
+            setup.Check(clips);
             manager = Build<SoundManager>("SoundManager", m =>
             {
-                m.soundPlayerList = new System.Collections.Generic.List<SoundSource> { new SoundSource(), new SoundSource() };
-                m.oneShotSoundList = new System.Collections.Generic.List<SoundSource> { new SoundSource(), new SoundSource() };
-                m.multyPlayerList = new System.Collections.Generic.List<SoundSource> { new SoundSource() };
+                m.soundPlayerList = Players(setup.trackedPlayers);
+                m.oneShotSoundList = Players(setup.oneShotPlayers);
+                m.multyPlayerList = Players(setup.multiPlayers);
             });
             sound = Build<GameSound>("GameSound", g =>
             {
-                foreach (string clip in clips) g.audioClipList.Add(Host.NewAudioClip(clip, 2f));
+                foreach (string clip in clips) g.audioClipList.Add(Host.NewAudioClip(clip, setup.LengthOf(clip)));
             });
         }
 
         /// The title scene: its sound, the intro with its text and animator, and the two touch buttons.
-        public static TitleScene BuildTitle()
+        /// A setup replaces the usual players and clip lengths.
+        public static TitleScene BuildTitle(SoundSetup setup = null)
         {
             BuildCommon();
             SoundManager manager;
             GameSound sound;
-            BuildSound(out manager, out sound, "Main_BGM", "Main_action");
+            BuildSound(setup ?? new SoundSetup(), out manager, out sound, "Main_BGM", "Main_action");
             return Build<TitleScene>("TitleScene", t =>
             {
                 t.soundManager = manager;
@@ -126,8 +191,9 @@
         }
 
         /// The daily attendance scene: a week of reward items (the item prefab registered under the
-        /// path Attendance loads) and the button that goes on to the main menu.
-        public static Attendance BuildAttendance()
+        /// path Attendance loads) and the button that goes on to the main menu. A setup replaces the
+        /// usual players and clip lengths.
+        public static Attendance BuildAttendance(SoundSetup setup = null)
         {
             BuildCommon();
             GameObject item = Host.NewPrefab("Prefabs/MainMenu/AttendanceItem");
@@ -144,7 +210,7 @@
             item.SetActive(true);
             SoundManager manager;
             GameSound sound;
-            BuildSound(out manager, out sound, "Main_BGM", "Button_04");
+            BuildSound(setup ?? new SoundSetup(), out manager, out sound, "Main_BGM", "Button_04");
             return Build<Attendance>("Attendance", a =>
             {
                 a.soundManager = manager;
